On the battery page, the series count is chosen only by how close the string voltage comes to the inverter's rated battery input voltage. The inverter's minimum and maximum input voltage play no part, so the page can settle on a string the inverter does not accept although another even split of the same batteries would fit. Please prefer splits inside the permitted range, and keep today's choice where none fits or no usable range is given. The user should also see which splits are possible, which one is used, and a clear warning when the chosen voltage is outside the range.

SetBatterieverschaltung collects every divisor of the battery count as a possible series count, stores the absolute distance between the summed voltage and Batt_RatedInputVoltage, and keeps the smallest distance. Nothing else enters the decision. A battery inverter also has a lowest and a highest input voltage, and a string outside those limits is no use however near it is to the nominal value. That missing criterion is the cause of the problem.

A concrete case shows it. Take 15 batteries of 12 V and an inverter rated at 48 V that accepts 41 V to 63 V. The divisors are 1, 3, 5 and 15, the string voltages 12, 36, 60 and 180 V, and the distances 36, 12, 12 and 132. Three and five in series tie, the strict less-than keeps the earlier entry, and the page settles on 3 in series at 36 V. That is below the 41 V minimum, while 5 in series at 60 V would be accepted.

With the new rule the same input gives 5. The candidates at 12 and 36 V are marked as below the minimum, 180 V as above the maximum, and only 60 V is free of a violation. A candidate that respects the limits beats one that does not, whatever their distances. Only when both stand on the same side of that question does the distance decide, still with a strict less-than, so a tie between two equally suitable splits goes to the smaller series count as it does now.

I considered dropping the unsuitable divisors from the candidate list before the search. That is shorter, but it leaves an empty list whenever no split fits, and First would then throw on a configuration that loads today. Ranking rather than filtering avoids this: if every candidate violates a limit, they all compare by distance and the outcome is the present one. Adding a penalty to the distance would work too, but it needs an arbitrary number and hides the reason for the choice.

The second example is the one where nothing fits. Six batteries of 12 V against the same inverter give 12, 24, 36 and 72 V with distances 36, 24, 12 and 24. The present lines choose 3 in series at 36 V, and so do the new ones. The difference is that today the choice looks like any other, whereas now the displayed series count carries a warning reading 3 x 12 V = 36 V < 41 V. The common case stays quiet: 12 batteries of 12 V still give 4 in series at 48 V, with no warning.

For the display I keep all candidates from the search instead of discarding them, together with the chosen one. A tooltip on BattReihe and labelAnzahlReihe lists each split with its voltage, puts an asterisk before the one in use, and appends the limit that is violated where there is one. That answers the obvious follow-up question of why this number was picked, and whether a different battery count might be worth trying. I leave the choice itself automatic, because a manual override would have to be remembered in the model and survive every recompute, which is a larger matter.

For the warning I prefer an ErrorProvider to recolouring the label. Recolouring means remembering the colour the label had before and restoring it, which is easy to get wrong once a configurator has been applied to the controls. The provider places its own icon beside the label and is cleared by an empty string, so a later good configuration removes the warning without extra state. I switch blinking off, since this is a standing condition and not an event.

The texts consist only of numbers, the unit V, the asterisk, and multiplication and comparison signs. That is deliberate: the fixed captions on the page come from resources, and new words would need entries for each language outside this class. An expression such as 36 V < 41 V reads the same in all of them. The numbers are formatted with at most two decimals in the current culture, which suits a hint meant for reading.

The limits need some care at their edges. A voltage exactly on the minimum or maximum counts as permitted. Since the string voltage comes from a multiplication in double, it can land a hair beside the true value: three times 1.2 yields slightly less than 3.6, and a minimum of 3.6 V would then reject it. An allowance of 0.001 V removes that effect and is far too small to matter electrically.

The other edge is an inverter record without usable limits. If the maximum is zero or negative, or lies below the minimum, I treat the range as unknown and report no violation for any candidate. The selection then rests purely on distance, exactly as it does today, and no warning appears. Warning about every such inverter would only teach users to ignore the icon. A battery count below 1 still ends in the InvalidOperationException from First, because the candidate list is empty in the same situation as before.

Both the tooltip and the provider are components that have to be released with the control. The constructor currently sets components to null, so Dispose has nothing to dispose there beyond the base call. I create a container at that point and register both with it, which makes the existing condition in Dispose do its work. The comment above Dispose describes the null case and has to change along with it, as does the description at the top of the file, which names only the rated voltage as the basis of the choice.

ShowPanels is the right moment to refresh the hint and the warning, because it already writes the series count to the label and already has to run after SetBatterieverschaltung. With the candidates stored in fields that ordering becomes a firm requirement, so I say so in its summary. The page that hosts this control creates it with the model, calls Load with the cluster index and then attaches its handler to Elements_changed; none of those members changes its shape.

What the host does get is a different AnzahlBattReihe in the affected cases, because the method writes the result into the cluster. A project whose batteries match the first example therefore moves from 3 to 5 in series when the page is loaded, and anything derived from the series count follows. That is the purpose of the change, but it is worth stating openly. I still write only the series count. AnzahlBattStraenge is shown beside it and is probably derived from the series count in the cluster; that should be checked, together with the assumption that the two limit properties convert to double as the rated voltage does.

A test should pin down the three battery counts above: 15 giving 5 where it gave 3, 6 staying at 3 with a warning, and 12 staying at 4 without one. Beyond that it should cover a voltage exactly on each limit, an inverter with a maximum of zero, and a change from an unsuitable to a suitable configuration on the same control, where the warning must disappear. The position of the icon next to BattReihe depends on the layout and needs a look on the running page.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that shows the battery and battery-inverter setup of one cluster in a
  * ClusterkonfigurationModel. The constructor builds the child controls and fills the captions.
- * Load selects a cluster, picks the series count from the battery count and the inverter's rated
- * input voltage, and rebuilds the voltage and energy bars. The two buttons reload the battery or
+ * Load selects a cluster, picks the series count from the battery count and the inverter's
+ * permitted and rated input voltage, and rebuilds the voltage and energy bars. A tooltip lists the
+ * possible series counts, and a warning icon appears if the chosen string voltage is outside the
+ * inverter's limits. The two buttons reload the battery or
  * inverter parameters by ID, run the same recompute and redraw steps, and raise Elements_changed.
  * Every member reads the current cluster through SelectedCluster, which stays 0 until Load sets
  * it.
@@ -62,6 +64,34 @@
         /// </summary>
         private ClusterkonfigurationModel Data;
 
+        /// <summary>
+        /// Allowance in volts when a string voltage is compared with the inverter limits, so that
+        /// rounding does not reject a voltage lying exactly on a limit.
+        /// </summary>
+        private const double SpannungsToleranz = 0.001;
+
+        /// <summary>
+        /// One way to split the batteries evenly into strings. Grenze is -1 if the string voltage
+        /// is below the inverter's minimum, 1 if it is above the maximum and 0 otherwise.
+        /// </summary>
+        private class Verschaltung
+        {
+            public int Reihe;
+            public double Spannung;
+            public double Abweichung;
+            public int Grenze;
+        }
+
+        /// <summary>
+        /// All candidates of the last search and the chosen one; both are set by
+        /// SetBatterieverschaltung and read by ShowVerschaltung.
+        /// </summary>
+        private List<Verschaltung> Verschaltungen = new List<Verschaltung>();
+        private Verschaltung AktVerschaltung;
+
+        private ToolTip VerschaltungToolTip;
+        private ErrorProvider VerschaltungWarnung;
+
         
         /// <summary>
         /// Data must already hold a cluster at index 0, because SetLabelCaption runs before Load
@@ -71,7 +101,13 @@
         {
             GuiConfigurator = GUIConfigClass.Instance.GuiConfigInterface;
 
-            this.components = null;
+            // The container owns the tooltip and the warning icon, so Dispose releases them.
+            this.components = new System.ComponentModel.Container();
+            this.VerschaltungToolTip = new ToolTip(this.components);
+            this.VerschaltungToolTip.AutoPopDelay = 15000;
+            this.VerschaltungWarnung = new ErrorProvider(this.components);
+            this.VerschaltungWarnung.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
 
             // Runs after InitializeComponent, so the designer-created child controls exist when
@@ -109,38 +145,77 @@
         private void SetBatterieverschaltung()
         {
             // einzelspannung is the voltage of one battery and battrated is the inverter's rated
-            // battery input voltage. The search looks for the series count whose summed voltage
-            // comes closest to battrated.
+            // battery input voltage. The search prefers series counts whose summed voltage lies
+            // within the inverter's limits and among those takes the one closest to battrated.
             double einzelspannung = this.AktCluster.Batterie.RatedVoltage; 
             double battrated = this.AktBattWR.Batt_RatedInputVoltage;
 
             // Reset before the search; the value is overwritten at the end, so it only holds while
             // the divisors are being collected.
             this.AktCluster.AnzahlBattReihe = 1;
-            Dictionary<int, double> ereignisse = new Dictionary<int, double>();
+            this.Verschaltungen.Clear();
             // Tries every divisor of the battery count as the series count, so the batteries split
-            // evenly into equal strings. Example: 12 batteries of 12 V against a 48 V input give
-            // divisors 1,2,3,4,6,12 with deviations 36,24,12,0,24,96, so 4 in series wins.
+            // evenly into equal strings. Example: 15 batteries of 12 V against a 48 V input that
+            // accepts 41 V to 63 V give 12, 36, 60 and 180 V. 36 V and 60 V are equally far from
+            // 48 V, but only 60 V is permitted, so 5 in series wins.
             for (int i = 1; i <= this.AktCluster.AnzahlBatt.Value; i++)
             {
                 if (this.AktCluster.AnzahlBatt.Value % i == 0)
-                    ereignisse.Add(i, Math.Abs(i * einzelspannung - battrated));
+                {
+                    Verschaltung neu = new Verschaltung();
+                    neu.Reihe = i;
+                    neu.Spannung = i * einzelspannung;
+                    neu.Abweichung = Math.Abs(neu.Spannung - battrated);
+                    neu.Grenze = this.GetGrenzverletzung(neu.Spannung);
+                    this.Verschaltungen.Add(neu);
+                }
             }
 
             // First() throws InvalidOperationException if AnzahlBatt is below 1, since the loop
             // then adds no divisor.
-            KeyValuePair<int, double> tempKVP = ereignisse.First();
-            foreach (KeyValuePair<int, double> DevWert in ereignisse)
-            {
-                // Strict less-than keeps the first of equal deviations, and dictionary order here
-                // follows insertion, so a tie goes to the smaller series count.
-                if (DevWert.Value < tempKVP.Value)
-                    tempKVP = DevWert;
+            Verschaltung beste = this.Verschaltungen.First();
+            foreach (Verschaltung kandidat in this.Verschaltungen)
+            {
+                if (IsBesser(kandidat, beste))
+                    beste = kandidat;
             }
 
             // Only the series count is written here; AnzahlBattStraenge is left unchanged,
             // although ShowPanels displays it.
-            this.AktCluster.AnzahlBattReihe = tempKVP.Key;
+            this.AktVerschaltung = beste;
+            this.AktCluster.AnzahlBattReihe = beste.Reihe;
+        }
+
+        /// <summary>
+        /// A permitted voltage beats one outside the limits; otherwise the smaller deviation wins.
+        /// Strict less-than lets a tie go to the earlier candidate, the smaller series count.
+        /// </summary>
+        private static bool IsBesser(Verschaltung kandidat, Verschaltung bisher)
+        {
+            bool kandidatPasst = kandidat.Grenze == 0;
+            bool bisherPasst = bisher.Grenze == 0;
+            if (kandidatPasst != bisherPasst)
+                return kandidatPasst;
+
+            return kandidat.Abweichung < bisher.Abweichung;
+        }
+
+        /// <summary>
+        /// Returns -1 below the inverter's minimum, 1 above its maximum and 0 otherwise. Without
+        /// usable limits the result is always 0, so only the rated voltage decides.
+        /// </summary>
+        private int GetGrenzverletzung(double spannung)
+        {
+            double min = this.AktBattWR.Batt_MinInputVoltage;
+            double max = this.AktBattWR.Batt_MaxInputVoltage;
+            if (max <= 0 || max < min)
+                return 0;
+
+            if (spannung < min - SpannungsToleranz)
+                return -1;
+            if (spannung > max + SpannungsToleranz)
+                return 1;
+            return 0;
         }
         
         /// <summary>
@@ -169,12 +244,13 @@
 
         /// <summary>
         /// Must follow SetBatterieverschaltung, so that BattReihe and the total-voltage bar reflect
-        /// the newly chosen series count.
+        /// the newly chosen series count and ShowVerschaltung finds the candidates of that search.
         /// </summary>
         private void ShowPanels()
         {
             this.BattReihe.Text = this.AktCluster.AnzahlBattReihe.ToString();
             this.BattStraenge.Text = this.AktCluster.AnzahlBattStraenge.ToString();
+            this.ShowVerschaltung();
             // Old bars are removed before new ones are added; otherwise each reload would stack
             // another BarControl in the panel.
             while (this.panel2.Controls.Count > 0) this.panel2.Controls[0].Dispose();
@@ -196,6 +272,43 @@
             // The energy bar shows BattKap_kWh, with a title built around the capacity in Ah.
             this.panel3.Controls.Add(new BarControl(Resources.RS_Batterieenergie + Helfer.IgnoreTranslate("AppIntegrVerb_kWh_Tag"),
                 98, 015, 420, maxenergie, false, this.AktCluster.BattKap_kWh, title));
+        }
+
+        /// <summary>
+        /// Lists all candidates in the tooltip, the chosen one marked with an asterisk, and shows
+        /// the warning icon if even the chosen one violates a limit of the inverter.
+        /// </summary>
+        private void ShowVerschaltung()
+        {
+            List<string> zeilen = new List<string>();
+            foreach (Verschaltung kandidat in this.Verschaltungen)
+            {
+                string marke = (kandidat == this.AktVerschaltung) ? "* " : "  ";
+                zeilen.Add(marke + this.GetVerschaltungText(kandidat));
+            }
+            string uebersicht = string.Join(Environment.NewLine, zeilen.ToArray());
+            this.VerschaltungToolTip.SetToolTip(this.BattReihe, uebersicht);
+            this.VerschaltungToolTip.SetToolTip(this.labelAnzahlReihe, uebersicht);
+
+            // An empty text removes the icon left by an earlier configuration.
+            string warnung = string.Empty;
+            if (this.AktVerschaltung.Grenze != 0)
+                warnung = this.GetVerschaltungText(this.AktVerschaltung);
+            this.VerschaltungWarnung.SetError(this.BattReihe, warnung);
+        }
+
+        /// <summary>
+        /// Only numbers, units and signs, so no translation is needed: "3 x 12 V = 36 V &lt; 41 V".
+        /// </summary>
+        private string GetVerschaltungText(Verschaltung kandidat)
+        {
+            string text = string.Format("{0} x {1:0.##} V = {2:0.##} V",
+                kandidat.Reihe, this.AktCluster.Batterie.RatedVoltage, kandidat.Spannung);
+            if (kandidat.Grenze < 0)
+                text += string.Format(" < {0:0.##} V", this.AktBattWR.Batt_MinInputVoltage);
+            else if (kandidat.Grenze > 0)
+                text += string.Format(" > {0:0.##} V", this.AktBattWR.Batt_MaxInputVoltage);
+            return text;
         }
 
         /// <summary>
@@ -348,8 +461,8 @@
         private System.Windows.Forms.Label labelInvTyp;
 
         /// <summary>
-        /// components is set to null in the constructor and never assigned in InitializeComponent,
-        /// so only base.Dispose runs here; it also disposes the child controls.
+        /// components is created in the constructor and holds the tooltip and the warning icon;
+        /// base.Dispose disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
